The instances combo on the cloud element tab gets stuck and loads go missing. When the list comes from the object's cache, or after a reload fails, choosing an instance does nothing. A failed reload gives no feedback. A reload asked for while another is running, such as after closing the manage browser, is dropped. If the tab is reset to another object mid-load, the old object's list ends up in the new object. Loading should keep the list usable, tell the user when a requested load fails, never lose a request, and store each result on the right object.

Today the tab starts a load of the instances list from three places: `FillTab`, `FormWebServicesBrowser_FormClosed` and `btnLoadInstances_Click`. Each copy checks `bgWorkerGetInstances.IsBusy`, calls `CheckAccessToken` and then `RunWorkerAsync()` with no argument. The worker's `DoWork` sets `m_instancesListIsReady = false` and reads `m_obj.WebService`. It swallows every exception, so a failure just leaves `e.Result` null. The completed handler returns early on a null result. Otherwise it stores the list on `m_obj`, fills the combo, sets the ready flag and regenerates.

The ready flag is what makes the combo respond. `cbxInstances_SelectedIndexChanged` acts only when both `m_blnInitDone` and `m_instancesListIsReady` are true. Several paths never set the flag back to true. The cached branch of `FillTab` fills the combo from `m_obj.m_instancesItemsFromResponse` and leaves the flag false. A freshly built tab for an object that already holds a cached list therefore ignores every user choice until someone reloads. A failed reload is worse. `DoWork` has already cleared the flag, and the early return on a null result never sets it again. The old list stays on screen but is dead to the user, and nothing says why.

The `IsBusy` guard stops `RunWorkerAsync` from throwing, but it simply throws the request away. After the manage browser closes, the user has probably changed the instances on the server. If a load started before the edits is still running, the reload that should show those edits never happens. `Reset` has the same gap and a second problem. It swaps `m_obj` and calls `Init`, and for an uncached object `FillTab` finds the worker busy and does nothing. The running load then completes and writes its list, fetched through the old object's web service, into the new `m_obj`'s cache and combo, and calls `ReGenerate` on the new object.

I want one private method that every path uses to start a load, taking a flag that says whether the user asked for it. It is called with false from `FillTab` and with true from the button and the browser-closed handler. If the worker is idle, it calls `CheckAccessToken` first, so a throwing token check leaves the combo as it was. Then it clears the ready flag, disables `cbxInstances` and starts the worker. It passes a small request object holding the target object and the user flag. If the worker is busy, the method records a pending reload. The pending "by user" bit is ORed in, so one user request among automatic ones still gets error feedback.

Clearing the ready flag belongs on the UI thread, in the start method, and not in `DoWork`. It is set before the worker runs, so a selection raised while the combo refills is still ignored, just as the comment in `fillCbxInstances` says. `DoWork` then touches no fields or controls. It reads the web service from `request.Target`, not from `m_obj`, because `Reset` can replace `m_obj` while the worker is running. It always returns a result object with either the elements or the caught exception, instead of hiding the failure behind a null.

The completed handler sorts results three ways. If the request's target is no longer `m_obj`, the list still belongs to the object it was fetched for, so I store it in that object's cache and leave the combo alone. If the target is current and elements came back, the old flow runs: store, fill, set the flag, regenerate. If the load failed, the combo keeps what it shows. The flag becomes true again when a cached list exists, since that list is still valid to choose from. The user sees a message only when they asked for the load. An automatic load from `FillTab` failing silently matches today's behaviour and avoids popping a dialog while the properties tab is merely being shown.

After that, outside the try block, the handler re-enables the combo. It then starts the pending reload, if any, and clears the pending bits first. By the time `RunWorkerCompleted` runs, `BackgroundWorker` has already cleared its running state, so `IsBusy` is false there and the restart really starts. I keep the restart outside the try/catch on purpose. If `CheckAccessToken` throws there, it surfaces the same way it does today from the click handlers rather than being swallowed.

I considered cancelling the running worker on `Reset` instead of tagging the request with its target. The web call is not cancellable here, though. `CancelAsync` would throw, because the worker is created without `WorkerSupportsCancellation`, and even with that set it would only set a flag that `DoWork` never checks, and the stale result would still arrive. Tagging also keeps a useful side effect: the old object gets its cache filled, so switching back to it later costs no request. I also considered just setting the flag back in the early-return path of the completed handler. That fixes one symptom and leaves the cached-branch bug, the lost reloads and the wrong-object write.

The cached branch of `FillTab` now sets `m_instancesListIsReady = true` and enables the combo after `fillCbxInstances`. Setting the flag afterwards matters: the selection made while filling must not push an undo step. That selection is ignored anyway during `Init`, because `m_blnInitDone` is still false. If `Reset` lands on a cached object while a stale load runs, the combo becomes usable right away for the new object. The stale completion stores its list on the old target and does not touch the flag.

For the failure message I use `ResMan`, which the constructor already builds, with a fallback text in case the key is missing from the resources. `GetString` returns null for an unknown key, so the fallback keeps the dialog readable. The exception's message goes on a second line when there is one. A service that returns null without throwing gives the plain message. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

Take a concrete case with the present lines. A tab opens for an object whose cache holds three elements, and the current element is the second one. `fillCbxInstances` selects index 2, the blank item at 0 plus one. The user picks index 1. `SelectedIndexChanged` fires, `m_blnInitDone` is true, `m_instancesListIsReady` is false, and nothing happens: no undo step, no change of `CurrentCloudElement`. With the new lines the flag is true after the cached fill. The same pick pushes an undo step, sets the first element as current and regenerates.

Second case. A list of three is loaded, then the user clicks reload and the service throws. Today `DoWork` has set the flag false, `e.Result` is null, and the handler returns. The three entries remain visible, but every later choice is ignored and no message appears. With the new lines the result carries the exception. The flag goes back to true because the cache still holds the three elements, the combo is enabled, and a warning with the exception text is shown. If the browser closed during that failed load, its queued reload starts right after.

The callers need nothing new. `OBJServiceCloudElement` still builds the tab with the same constructor, calls `Init` and calls `Reset(this, m_objectwrp)`. The public fields, `Init` and `Reset` keep their signatures. The one visible change in behaviour is that the combo is disabled while a load runs, and a user-requested load that fails shows a message.

A test should pin down the following. A tab shown for an object with a cached list reacts to a selection with exactly one undo push. A failed reload leaves the selection working and does not replace the cached list. A reload requested while the worker is busy runs once after the first completes. A `Reset` during a load leaves the loaded list on the original object and not on the new one.

@@ -21,7 +21,28 @@
         public string lang;
         public string slang;
         private bool m_blnInitDone = false;
-        private bool m_instancesListIsReady = false; // set to true once the instances list has been loaded
+        private bool m_instancesListIsReady = false; // true while the combo shows a loaded or cached list and no load is running
+        private bool m_reloadPending = false; // a load was asked for while another one was running
+        private bool m_reloadPendingByUser = false; // the pending load was asked for by the user
+
+        /// <summary>
+        /// What a background load works on: the object it was started for, and whether the user asked for it.
+        /// </summary>
+        private class InstancesLoadRequest
+        {
+            public OBJServiceCloudElement Target;
+            public bool UserInitiated;
+        }
+
+        /// <summary>
+        /// What a background load hands back: either the elements or the error that stopped it.
+        /// </summary>
+        private class InstancesLoadResult
+        {
+            public InstancesLoadRequest Request;
+            public List<CloudElement> Elements;
+            public Exception Error;
+        }
         /// <summary>
         /// The setter moves the FormClosed handler to the new form, so only the browser opened last
         /// can start a reload.
@@ -103,20 +124,41 @@
 
 
         /// <summary>
-        /// A list already cached on m_obj is reused without a request. The IsBusy check keeps
-        /// RunWorkerAsync from being called while a load is running, which would throw.
+        /// A list already cached on m_obj is reused without a request. Otherwise a load is started;
+        /// if another load is still running, this one starts as soon as that one completes.
         /// </summary>
         private void FillTab()
         {
             if (m_obj.m_instancesItemsFromResponse != null)
             {
                 fillCbxInstances(m_obj.m_instancesItemsFromResponse);
-            }
-            else if (!bgWorkerGetInstances.IsBusy)
-            {
-                m_obj.WebService.CheckAccessToken();
-                bgWorkerGetInstances.RunWorkerAsync();
-            }
+                // Set after filling, so the selection made while filling is not treated as a user choice.
+                m_instancesListIsReady = true;
+                cbxInstances.Enabled = true;
+            }
+            else
+            {
+                StartLoadingInstances(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts a load of the instances list for the current object. If a load is already running,
+        /// the request is remembered and started as soon as that load completes, so no reload is lost.
+        /// </summary>
+        private void StartLoadingInstances(bool userInitiated)
+        {
+            if (bgWorkerGetInstances.IsBusy)
+            {
+                m_reloadPending = true;
+                m_reloadPendingByUser = m_reloadPendingByUser || userInitiated;
+                return;
+            }
+
+            m_obj.WebService.CheckAccessToken();
+            m_instancesListIsReady = false;
+            cbxInstances.Enabled = false;
+            bgWorkerGetInstances.RunWorkerAsync(new InstancesLoadRequest { Target = m_obj, UserInitiated = userInitiated });
         }
 
         /// <summary>
@@ -156,20 +198,12 @@
 
         private void FormWebServicesBrowser_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (!bgWorkerGetInstances.IsBusy)
-            {
-                m_obj.WebService.CheckAccessToken();
-                bgWorkerGetInstances.RunWorkerAsync();
-            }
+            StartLoadingInstances(true);
         }
 
         private void btnLoadInstances_Click(object sender, EventArgs e)
         {
-            if (!bgWorkerGetInstances.IsBusy)
-            {
-                m_obj.WebService.CheckAccessToken();
-                bgWorkerGetInstances.RunWorkerAsync();
-            }
+            StartLoadingInstances(true);
         }
 
         private void cbxInstances_SelectedIndexChanged(object sender, EventArgs e)
@@ -189,40 +223,77 @@
 
 
         /// <summary>
-        /// Any failure here leaves e.Result null, so the completed handler keeps the old list.
+        /// Runs on the worker thread and touches no control or flag. A failure is handed back in the
+        /// result, so the completed handler can keep the old list and tell the user.
         /// </summary>
         private void bgWorkerGetInstances_DoWork(object sender, DoWorkEventArgs e)
         {
+            var request = (InstancesLoadRequest)e.Argument;
+            var result = new InstancesLoadResult { Request = request };
             try
             {
-                m_instancesListIsReady = false;
-                e.Result = m_obj.WebService.GetCloudElementElements();
+                result.Elements = request.Target.WebService.GetCloudElementElements() as List<CloudElement>;
+            }
+            catch (Exception ex)
+            {
+                result.Error = ex;
+            }
+            e.Result = result;
+        }
+
+
+
+        private void bgWorkerGetInstances_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                var result = e.Result as InstancesLoadResult;
+                if (result == null)
+                    return;
+
+                if (result.Request.Target != m_obj)
+                {
+                    // The tab was reset to another object while loading; the list belongs to the old one.
+                    if (result.Elements != null)
+                        result.Request.Target.m_instancesItemsFromResponse = result.Elements;
+                }
+                else if (result.Elements != null)
+                {
+                    m_obj.m_instancesItemsFromResponse = result.Elements;
+                    fillCbxInstances(m_obj.m_instancesItemsFromResponse);
+                    // The ready flag is set only after filling, so the selection made while filling is
+                    // not treated as a user choice.
+                    m_instancesListIsReady = true;
+                    m_obj.ReGenerate();
+                }
+                else
+                {
+                    // The list already shown stays valid for user choices.
+                    m_instancesListIsReady = m_obj.m_instancesItemsFromResponse != null;
+                    if (result.Request.UserInitiated)
+                        showLoadError(result.Error);
+                }
             }
             catch (Exception)
             {
             }
-        }
-
-
-
-        private void bgWorkerGetInstances_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            try
-            {
-                if (e.Result == null)
-                    return;
-
-                m_obj.m_instancesItemsFromResponse = e.Result as List<CloudElement>;
-                fillCbxInstances(m_obj.m_instancesItemsFromResponse);
-                // The ready flag is set only after filling, so the selection made while filling is
-                // not treated as a user choice.
-                m_instancesListIsReady = true;
-                m_obj.ReGenerate();
-
-            }
-            catch (Exception)
-            {
-            }
+
+            cbxInstances.Enabled = true;
+            if (m_reloadPending)
+            {
+                bool byUser = m_reloadPendingByUser;
+                m_reloadPending = false;
+                m_reloadPendingByUser = false;
+                StartLoadingInstances(byUser);
+            }
+        }
+
+        private void showLoadError(Exception error)
+        {
+            string message = ResMan.GetString("ErrorLoadingInstances") ?? "The list of instances could not be loaded.";
+            if (error != null)
+                message += Environment.NewLine + error.Message;
+            MessageBox.Show(message);
         }
     }
 }
